The region zoom tool offers only one way to draw a region: from one corner to the opposite one, always following the pointer. Framing a single chart or table cell often means guessing a corner, missing, and starting again.

Holding Shift during the drag should give a square region, and holding Ctrl should grow the region evenly around the point where the drag began. Both keys together should give a square around that point. The rectangle on screen and the area zoomed to should follow the same rules. Drags without these keys must behave exactly as today, and accidental tiny drags must still zoom nothing.

Today the tool treats the start point and the pointer position as two opposite corners, and nothing else influences the region. MouseMove passes both points to ShowRegionRectangle, which works out size and position from their differences and minima. MouseUp builds a Rect from the same two points and hands it to ZoomWindow. No modifier key is consulted in either place, so someone who knows the middle of what they want to see has to estimate a corner instead.

The geometry is also computed twice in two different forms: once by hand with Math.Abs and Math.Min for the adorner, and once through the Rect constructor for the zoom. For plain corner drags the two agree. As soon as modifiers reshape the region, keeping two versions in step becomes a liability, because the user would see one rectangle and get another. So I want a single calculation that produces a Rect, with the adorner and ZoomWindow both fed from it.

I split that calculation into two small static steps. GetDragCorner decides which corner the drag reaches, and applies the square rule. GetRegion turns the start point and that corner into a Rect, and applies the centre rule. They compose naturally: with both keys held, the corner is squared first and then mirrored through the start point, which yields a square centred on it. Both take the modifier state as an argument, so they depend only on their inputs, and each handler reads Keyboard.Modifiers once so the two steps cannot disagree within one event.

For the square I take the longer of the two distances as the side, not the shorter. With the longer one the square always reaches the pointer along at least one axis, and a nearly horizontal drag still gives a usable region. The sign of each axis is kept, so a drag up and to the left gives a square up and to the left. When one distance is exactly zero there is no direction to keep, and I treat it as positive so the square does not collapse on that axis.

Take a Shift drag from (10,10) to (12,60). At present the width is 2 and the height 50, the adorner is a thin sliver, and on release the horizontal test of more than 2 fails, so nothing is zoomed. With the square rule the side is 50, the corner becomes (60,60), the adorner is 50 by 50 with its top left at (10,10), and the release passes the test and zooms to that square.

Take a Ctrl drag from (100,100) to (130,120). At present the region is 30 wide and 20 high, starting at (100,100). With the centre rule the opposite corner is (70,80), so the region runs from there to (130,120) and measures 60 by 40 around the point that was pressed. With Shift held as well, the reached corner is (130,130), the opposite one is (70,70), and the region is a 60 by 60 square.

The minimum size needs some thought. I could test the width and height of the finished region, but Ctrl doubles both, so a slip of 2 pixels during a click would count as 4 and zoom in drastically. That is exactly the accident the check is there to prevent. Leaving the comparison on _startPoint and _endPoint avoids this, because _endPoint holds the corner before mirroring. Shift is already accounted for at that stage, which is right, since the sliver has become a real square by then. The comment beside the check has to say this, because its example holds only for a drag without Shift.

For drags without either key, GetDragCorner returns the pointer position untouched and GetRegion returns the same Rect that MouseUp builds now. The adorner gets its width, height, left and top from that Rect, which equal the absolute differences and minima used today. A drag from (100,50) to (40,80) still shows left 40, top 50, width 60 and height 30. I move that example to the place where the region is now computed, since ShowRegionRectangle no longer chooses between coordinates itself.

The modifiers are read when a mouse event arrives, not when a key changes. Pressing Shift with the pointer still has no visible effect until the next move, and the state at release decides the final region. Listening for key events would close that gap, but it depends on which element has keyboard focus in the viewer, and a tool that otherwise deals only in mouse events is a poor place for that. Requiring the key to be held until the button is released is also the habit people bring from drawing programs, so I state it in the class remarks.

A centred region can extend past the edge of the report when the drag begins near it, for instance to negative coordinates. An ordinary drag can probably do the same if the pointer leaves the content, so I pass the region through unclamped. How ZoomWindow treats such a region still has to be checked. Whether the viewer already gives Ctrl or Shift another meaning during a mouse drag is worth confirming too.

The public surface stays as it is. MouseUp and MouseMove keep their signatures, and only the private ShowRegionRectangle changes, now taking a Rect in place of two points. The one thing a user notices is that Shift and Ctrl, which are ignored by these handlers now, shape the region. I name the two keys as constants beside the fields, so the choice of keys is made in one spot.

Tests should pin down the region for each key combination: none, Shift, Ctrl and both, with drags in all four directions. A purely vertical Shift drag should produce a proper square, not an empty one. A Ctrl drag of 2 pixels must not zoom, while the Shift drag from (10,10) to (12,60) must. It is also worth checking that the last rectangle drawn equals the one zoomed to when neither the pointer nor the keys change before release.

@@ -2,12 +2,13 @@
  * Lets the user drag a rectangle over the report and zooms the view model to it. MouseDown records
  * the start point in content-layer coordinates and adds a Select adorner. MouseMove stretches the
  * adorner to the pointer, and MouseUp removes it and calls ZoomWindow when the drag is large
- * enough. The _leftButtonMousePressed flag links the three, so moves and releases without a press
- * are ignored.
+ * enough. Shift makes the region square and Ctrl centres it on the start point. The
+ * _leftButtonMousePressed flag links the three, so moves and releases without a press are ignored.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using GarteTo.Reporting.Silverlight.MsReporting.Client;
 
@@ -16,6 +17,10 @@
     /// <summary>
     /// Инструмент масштабирования в указанную область
     /// </summary>
+    /// <remarks>
+    /// Holding Shift gives a square region, holding Ctrl grows the region around the start point,
+    /// and both keys can be combined. The keys held when the button is released decide the result.
+    /// </remarks>
     public class RegionZoomTool : StandardTool
     {
         #region Public Constructors
@@ -62,11 +67,14 @@
             {
                 _leftButtonMousePressed = false;
                 ViewManager.View.AdornersLayer.Children.Remove(_selectControl);
-                _endPoint = args.GetPosition(ViewManager.View.ContentLayer);
+                ModifierKeys modifiers = Keyboard.Modifiers;
+                _endPoint = GetDragCorner(_startPoint, args.GetPosition(ViewManager.View.ContentLayer), modifiers);
                 // Drags of 2 pixels or less in either direction zoom nothing. From (10,10) to
-                // (12,60) the width is 2, so no zoom happens.
+                // (12,60) the width is 2, so no zoom happens unless Shift squares the region.
+                // The distance is measured from the start point, so the doubled size of a
+                // centred region does not let a tiny drag through.
                 if(Math.Abs(_startPoint.X - _endPoint.X) > 2 && Math.Abs(_startPoint.Y - _endPoint.Y) > 2)
-                    ViewManager.ViewModel.ZoomWindow(new Rect(_startPoint, _endPoint), true);
+                    ViewManager.ViewModel.ZoomWindow(GetRegion(_startPoint, _endPoint, modifiers), true);
             }
         }
 
@@ -74,8 +82,9 @@
         {
             if(_leftButtonMousePressed)
             {
-                _endPoint = args.GetPosition(ViewManager.View.ContentLayer);
-                ShowRegionRectangle(_selectControl, _startPoint, _endPoint);
+                ModifierKeys modifiers = Keyboard.Modifiers;
+                _endPoint = GetDragCorner(_startPoint, args.GetPosition(ViewManager.View.ContentLayer), modifiers);
+                ShowRegionRectangle(_selectControl, GetRegion(_startPoint, _endPoint, modifiers));
             }
         }
 
@@ -83,21 +92,50 @@
 
         #region Private Methods
 
-        private void ShowRegionRectangle(FrameworkElement regionRect, Point startPoint, Point endPoint)
+        /// <summary>
+        /// Returns the corner that the drag reaches. This is the pointer position, or with the
+        /// square key the corner of a square whose side is the longer of the two distances.
+        /// </summary>
+        private static Point GetDragCorner(Point startPoint, Point pointer, ModifierKeys modifiers)
+        {
+            if ((modifiers & SquareRegionKey) == 0)
+                return pointer;
+
+            double deltaX = pointer.X - startPoint.X;
+            double deltaY = pointer.Y - startPoint.Y;
+            double side = Math.Max(Math.Abs(deltaX), Math.Abs(deltaY));
+            return new Point(startPoint.X + (deltaX < 0 ? -side : side),
+                             startPoint.Y + (deltaY < 0 ? -side : side));
+        }
+
+        /// <summary>
+        /// Returns the region between the two points, in any drag direction. A start of (100,50)
+        /// and an end of (40,80) give left 40, top 50, width 60 and height 30. With the centre key
+        /// the start point is the middle of the region instead of a corner.
+        /// </summary>
+        private static Rect GetRegion(Point startPoint, Point endPoint, ModifierKeys modifiers)
+        {
+            if ((modifiers & CenteredRegionKey) == 0)
+                return new Rect(startPoint, endPoint);
+
+            return new Rect(new Point(2 * startPoint.X - endPoint.X, 2 * startPoint.Y - endPoint.Y), endPoint);
+        }
+
+        private void ShowRegionRectangle(FrameworkElement regionRect, Rect region)
         {
             regionRect.Visibility = Visibility.Visible;
-	        regionRect.Width = Math.Abs(startPoint.X - endPoint.X);
-            regionRect.Height = Math.Abs(startPoint.Y - endPoint.Y);
-            // Uses the smaller coordinates as the top-left corner, so dragging up or left also
-            // works. A start of (100,50) and an end of (40,80) give left 40, top 50, width 60 and
-            // height 30.
-            Canvas.SetLeft(regionRect, Math.Min(startPoint.X, endPoint.X));
-            Canvas.SetTop(regionRect, Math.Min(startPoint.Y, endPoint.Y));
+            regionRect.Width = region.Width;
+            regionRect.Height = region.Height;
+            Canvas.SetLeft(regionRect, region.X);
+            Canvas.SetTop(regionRect, region.Y);
         }
 
         #endregion
 
         #region Private Fields
+
+        private const ModifierKeys SquareRegionKey = ModifierKeys.Shift;
+        private const ModifierKeys CenteredRegionKey = ModifierKeys.Control;
 
         private bool _leftButtonMousePressed;
         private Point _startPoint;
